The editor tests only ever move forward through the wizard. Nothing checks that pressing Previous returns to the first step with the job's name and connection still shown, or that values typed on the target step survive a trip back and forth and are all saved on Finish. Setting up a saved job is also written inline in one test, and its temporary cache file is left behind if loading fails. Backward navigation should be covered for both a new job and a reloaded job, so regressions in it are caught.

The test class has two cases. The first drives step one of a new `editTask`: it names the job, picks an unvalidated connection, expects `lblInvalidConnection` and a disabled Previous button, then picks the host connection, moves on and checks name and `ConnectionId` on `CurrentConfiguration`. The second builds a folder job through `Wizard`, saves it to a cache file, reloads it, opens the editor on the reloaded copy, checks every saved value, changes the folder and the schedule, and finishes.

Both cases only press Next and Finish. The Previous button is checked for being enabled or disabled, but it is never pressed. A wizard that loses the name on the way back, fills the connection list again with a different selection, or rebuilds the target panel from the saved job and drops what the user just typed would pass every check here. These are easy mistakes in a multi-step form, so that path needs a test.

For a new job the cheapest place is the end of the step-one test. At that point the form sits on the target step with "Invoices" and the host connection accepted. Pressing Previous there should disable Previous again, because we are back on the first page. The text box should still read "Invoices" and `cmbConnections.SelectedValue` should still be `host.Connection.ConnectionId`. The form is already in the right state, so four lines cover it.

For an existing job I want a separate case rather than a longer existing test. The current edit test already checks the forward path, so it stays readable and stays the reference for what a round trip through the cache preserves. The new case needs the same saved job, though. Today the setup is inline: the `Wizard` lambda, naming the job, adding it to `configs`, saving to `Path.GetTempFileName()`, loading, then deleting the file. Copying that block into a second test would double it. So I move it into a private helper on the class that returns the reloaded configurations. Each test then takes the single configuration from them, as `job`, for the `editTask` id, and the new case also uses it for `Assert.Same`.

While moving it I put the delete in a `finally`. In the present lines, if `LoadConfigurationsFromCache` throws, `file.Delete()` never runs and a temp file stays behind on every failing run. The helper returns from inside the `try`, so the file goes away whether loading succeeds or not. The saved data is the same as before: `configs` with the host connection from the constructor and one folder job named "Invoices".

The new case opens the reloaded job and moves to the target step. It sets `tbFolderDirectory` from "/srv/out" to "/srv/back" and clears `cbEncryptPGPFolder`, which was saved as true. Then it presses Previous. It checks that Previous is disabled and that the name field still shows "Invoices". It renames the job to "Receipts" and presses Next. The target fields should read "/srv/back" and unchecked, not the saved "/srv/out" and checked. I fetch `targetControl1` again after coming back instead of reusing the old reference. That way the test does not depend on whether the form keeps or rebuilds the control.

On the scheduler step the test checks that `rbMinutely` is still selected, since the job was saved with that recurrence and nothing here touched it. Then it presses Finish. The end state to pin down is that `CurrentConfiguration` is the same object as the reloaded job, and that its name is "Receipts". It must still be a `FileFolderTarget`, now with destination "/srv/back", single-page export still true and PGP encryption false. The source and output should be unchanged, so `AssertSource` and `AssertOutput` with `OutSourceType.Xml` still hold. This one run covers a change made before going back, a change made after it, and values that were never touched.

I considered also asserting the schedule type after Finish. The only recurrence value this file uses is `Recurrent.Daily`, and in this case the schedule is left alone. So checking the minutely radio button on the way through is enough, and the test does not refer to any enum member it does not otherwise need.

The existing edit test gets one small sharpening as well. After `Assert.Same` it checks that the name is still "Invoices". That test never touches the name field, so a regression in which the editor resets or blanks the name on Finish would slip by today. With the new case renaming the job, having the untouched case pin the unchanged name makes the pair complete.

For the first example: a new job named "Invoices" on the host connection goes to step two and back. Today nothing is asserted after the step change. With the new lines, Previous must be disabled, the name must read "Invoices" and the selected value must be the host's connection id. For the second example: a saved job with "/srv/out" and encryption on is edited to "/srv/back" and encryption off, then the user goes back, renames it and finishes. Today no test does this. With the new case the saved object must read "Receipts", "/srv/back", single page true and encryption false.

Nothing in the production code or in the shared helpers from `EditorHost` and `TargetControlTests` changes. No existing assertion is removed or loosened. The step-one test only gains checks after its last one, and the edit test keeps all its checks on the same reloaded job.

@@ -21,6 +21,30 @@
 
         public EditTaskTests() => configs.Connections.Add(host.Connection);
 
+        PdfTaskConfigurations SavedInvoicesJob()
+        {
+            var job = Wizard(host, configs, target =>
+            {
+                Kind(target, "Folder");
+                Source(target, "cmbFolderFileCabinet", "btnApplySourceCabFolder", "searchDialogFolder", "updateFieldFolder");
+                Output(target, "fileNameControlFolder1", "outSourceEditorFolder", "Xml");
+                Get<TextBox>(target, "tbFolderDirectory").Text = "/srv/out";
+                Get<CheckBox>(target, "cbEncryptPGPFolder").Checked = true;
+            });
+            job.Name = "Invoices";
+            configs.Configurations.Add(job);
+            var file = new FileInfo(Path.GetTempFileName());
+            try
+            {
+                PdfTaskConfigurations.SaveConfigurationsToCache(configs, file);
+                return PdfTaskConfigurations.LoadConfigurationsFromCache(file);
+            }
+            finally
+            {
+                file.Delete();
+            }
+        }
+
         [Fact]
         public void StepOneNamesTheJobAndPicksItsSourceConnection()
         {
@@ -42,26 +66,19 @@
                 Assert.False(Get<Label>(form, "lblInvalidConnection").Visible);
                 Assert.True(menu.Buttons.Single(b => b.Key == "Previous").IsEnabled);
                 Assert.Equal(("Invoices", host.Connection.ConnectionId), (form.CurrentConfiguration.Name, form.CurrentConfiguration.ConnectionId));
+
+                menu.Select("Previous");
+                Assert.False(menu.Buttons.Single(b => b.Key == "Previous").IsEnabled);
+                Assert.Equal("Invoices", Get<TextBox>(form, "tbConfigDisplayName").Text);
+                Assert.Equal(host.Connection.ConnectionId, Get<ComboBox>(form, "cmbConnections").SelectedValue);
             }
         }
 
         [Fact]
         public void EditingAJobShowsItsSavedValuesAndSavesChanges()
         {
-            var job = Wizard(host, configs, target =>
-            {
-                Kind(target, "Folder");
-                Source(target, "cmbFolderFileCabinet", "btnApplySourceCabFolder", "searchDialogFolder", "updateFieldFolder");
-                Output(target, "fileNameControlFolder1", "outSourceEditorFolder", "Xml");
-                Get<TextBox>(target, "tbFolderDirectory").Text = "/srv/out";
-                Get<CheckBox>(target, "cbEncryptPGPFolder").Checked = true;
-            });
-            job.Name = "Invoices";
-            configs.Configurations.Add(job);
-            var file = new FileInfo(Path.GetTempFileName());
-            PdfTaskConfigurations.SaveConfigurationsToCache(configs, file);
-            var saved = PdfTaskConfigurations.LoadConfigurationsFromCache(file);
-            file.Delete();
+            var saved = SavedInvoicesJob();
+            var job = saved.Configurations.Single();
 
             using (var form = new editTask(saved, host.Client, job.Id))
             {
@@ -86,6 +103,7 @@
                 menu.Select("Finish");
 
                 Assert.Same(saved.Configurations.Single(), form.CurrentConfiguration);
+                Assert.Equal("Invoices", form.CurrentConfiguration.Name);
                 var folder = Assert.IsType<FileFolderTarget>(form.CurrentConfiguration.Target);
                 Assert.Equal(("/srv/new", true, true), (folder.DestinationFolder, folder.SinglePageExport, folder.EncryptWithPGP));
                 AssertSource(folder);
@@ -94,6 +112,43 @@
             }
         }
 
+        [Fact]
+        public void GoingBackKeepsTheTargetAndSavesChangesFromBothSteps()
+        {
+            var saved = SavedInvoicesJob();
+            var job = saved.Configurations.Single();
+
+            using (var form = new editTask(saved, host.Client, job.Id))
+            {
+                form.Show();
+                var menu = Get<MenuGridButtons>(form, "menuGridButtons1");
+                menu.Select("Next");
+                var target = Get<TargetControl>(form, "targetControl1");
+                Get<TextBox>(target, "tbFolderDirectory").Text = "/srv/back";
+                Get<CheckBox>(target, "cbEncryptPGPFolder").Checked = false;
+
+                menu.Select("Previous");
+                Assert.False(menu.Buttons.Single(b => b.Key == "Previous").IsEnabled);
+                Assert.Equal("Invoices", Get<TextBox>(form, "tbConfigDisplayName").Text);
+                Get<TextBox>(form, "tbConfigDisplayName").Text = "Receipts";
+
+                menu.Select("Next");
+                target = Get<TargetControl>(form, "targetControl1");
+                Assert.Equal("/srv/back", Get<TextBox>(target, "tbFolderDirectory").Text);
+                Assert.False(Get<CheckBox>(target, "cbEncryptPGPFolder").Checked);
+                menu.Select("Next");
+                Assert.True(Get<RadioButton>(Get<SchedulerControl>(form, "schedulerControl1"), "rbMinutely").Checked);
+                menu.Select("Finish");
+
+                Assert.Same(job, form.CurrentConfiguration);
+                Assert.Equal("Receipts", job.Name);
+                var folder = Assert.IsType<FileFolderTarget>(job.Target);
+                Assert.Equal(("/srv/back", true, false), (folder.DestinationFolder, folder.SinglePageExport, folder.EncryptWithPGP));
+                AssertSource(folder);
+                AssertOutput(folder.FileName, folder.OutPutIndexFile, OutSourceType.Xml);
+            }
+        }
+
         public void Dispose() => host.Dispose();
     }
 }
